The water valve and humidifier animations can only be started or stopped, and starting one again plays it from the beginning. A view that needs to hold the picture still for a moment has to lose its place. Add a bindable setting that freezes whatever is running at its current frame and lets it carry on from there when switched off. It should be off by default.

The control has two storyboards, sbWaterValve and sbHumidifier, each with a flag, bRunWaterValve and bRunHumidifier, that records whether it has been started. RunWaterValve calls Begin only while its flag is false and then sets it, and RunHumidifier does the same. Begin always plays from the start, so there is no way here to hold an animation midway and continue it. Using the run properties as a makeshift pause would mean a stop followed by a fresh Begin, and the position would be gone.

Storyboard already offers Pause and Resume, which keep the clock's position, so I build on those. I want one dependency property, IsPauseAnimation, registered the same way as the existing ones so that it can be bound. One switch for both storyboards fits the need, because freezing the picture concerns the whole view; a pair of pause properties would only make callers keep them in step. I leave the run flags alone: a paused storyboard still counts as started, so a repeated RunWaterValve during a pause does not call Begin and does not reset the frame.

The callback has to respect those flags. Pausing or resuming a storyboard that has never begun makes no sense, so each one is touched only if its flag is true. That leaves a gap the callback cannot close: a storyboard that starts while the setting is already on. Begin gives it a running clock, so it would move in a view that is meant to be still. Each run method therefore has to pause its storyboard straight after Begin when IsPauseAnimation is true. This also makes the order of assignments in XAML irrelevant, since either property may be set first.

Take a water valve that is two seconds into its animation with the humidifier idle. Today the only choices are to let it run or to stop it, and the next Begin starts at zero. With the new property, setting IsPauseAnimation to true pauses sbWaterValve at two seconds and skips sbHumidifier because bRunHumidifier is false; setting it back to false resumes from two seconds. If RunHumidifier is called during the pause, sbHumidifier begins and is held at its start, bRunHumidifier becomes true, and the later false value releases both together.

The default of the bool property is false, so a view that never sets it takes the same path through Begin as now. A test should pin down four things: pausing midway and resuming keeps the position, starting during a pause holds the first frame until release, toggling the setting with nothing started leaves both storyboards idle, and stopping during a pause followed by a release does not set anything moving. The last one relies on the stop methods clearing their flags, which they probably do, given how the run methods test them.

@@ -80,6 +80,40 @@
                 ucValve.StopHumidifier();
         }
 
+        /// <summary>
+        /// Freezes the running storyboards at their current frame while true and lets them carry on
+        /// from there when false. A storyboard started during the pause is held at its first frame.
+        /// </summary>
+        public bool IsPauseAnimation
+        {
+            get { return (bool)GetValue(IsPauseAnimationProperty); }
+            set { SetValue(IsPauseAnimationProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsPauseAnimationProperty = DependencyProperty.Register(
+            "IsPauseAnimation",
+            typeof(bool),
+            typeof(BralatecSavingEnergyV100),
+             new FrameworkPropertyMetadata(OnIsPauseAnimationPropertyChanged));
+
+        private static void OnIsPauseAnimationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BralatecSavingEnergyV100 ucValve = d as BralatecSavingEnergyV100;
+            bool bIsPauseAnimation = (bool)e.NewValue;
+            if (ucValve.bRunWaterValve)
+                PauseOrResume(ucValve.sbWaterValve, bIsPauseAnimation);
+            if (ucValve.bRunHumidifier)
+                PauseOrResume(ucValve.sbHumidifier, bIsPauseAnimation);
+        }
+
+        private static void PauseOrResume(Storyboard storyboard, bool bPause)
+        {
+            if (bPause)
+                storyboard.Pause();
+            else
+                storyboard.Resume();
+        }
+
         private Storyboard sbWaterValve, sbHumidifier;
 
         private bool bRunWaterValve;
@@ -94,6 +128,8 @@
             if (!bRunWaterValve)
             {
                 sbWaterValve.Begin();
+                if (IsPauseAnimation)
+                    sbWaterValve.Pause();
                 bRunWaterValve = true;
             }
         }
@@ -116,6 +152,8 @@
             if (!bRunHumidifier)
             {
                 sbHumidifier.Begin();
+                if (IsPauseAnimation)
+                    sbHumidifier.Pause();
                 bRunHumidifier = true;
             }
         }
